The approval dialog misbehaves at the limits of its two fields. Clicking the subject field fails when the current subject id is larger than an int. Confirming the subject selection without a real subject still fills the field and enables OK, so an approval can be saved for nobody. An approval date later than the date field supports stops the dialog from opening.

Such approvals should open and stay editable, with an unsupported date treated as not set. An unset date must stay unset whenever the dialog is filled. OK must be available only while a real subject is chosen, and an empty selection should leave the previous subject alone.

The dialog takes a long subject id and any DateTime, but both inputs behind it are narrower. The handler of the subject field converts the id to int for the shared selection dialog, and the date picker only takes values up to its MaxDate. Nothing between InitData and those inputs handles a value that is too large, so the failure surfaces as an exception in the middle of editing. I want the form itself to deal with that mismatch, because it is the one place that knows both sides.

The first failure is in ucSubject_TextSprChangedEvent. It guards only the lower side: a negative id becomes int.MinValue, everything else goes through Convert.ToInt32. The comment above that line even says the conversion throws OverflowException beyond the int range. With an id of 3000000000, InitData fills the field and enables OK, but a click on the field throws before the selection dialog appears. The user can see the subject and cannot replace it.

The second failure is quieter and, I think, worse. The handler seeds the selection dialog with int.MinValue when there is no subject, then, if the result is DialogResult.OK, copies SubjId back and sets btnOk.Enabled to true without looking at it. Whether the shared dialog lets itself be confirmed with nothing selected still has to be checked, but this form should not depend on it. The seed the form supplies is exactly the value it would then accept as a choice.

Take a new approval, which callers open with an id of -1 and DateTime.MinValue. The handler seeds -2147483648. If the user confirms without picking and the seed is still there, ucValue becomes -2147483648 and OK is enabled. The caller then builds an ALLLinkKartaSubject from SubjectId, so the meaningless id travels on. With the new lines the same steps leave the field at -1, and OK stays disabled until a subject is really picked.

InitData already states the rule that matters here: a negative id means no subject, and OK follows from that. The handler simply does not apply it. So I put the rule into a small IsSubject check and let one method, ShowSubject, write the id, the name and the button state together. Both InitData and the handler go through it, which means the button can no longer disagree with the id in the field.

For an id above int.MaxValue I seed the selection dialog with the same value used for no subject. Clamping to int.MaxValue, or casting unchecked, would avoid the exception too, but could preselect some other subject, which is misleading in a dialog about who approved a plan. Opening with nothing preselected is honest: the current subject cannot be pointed at there, but another one can be chosen.

That choice makes the check on the way back more important. With 3000000000 in the field, the selection dialog now opens seeded with -2147483648. If it is confirmed with no pick, accepting the result blindly would replace a valid subject with the seed. Because a negative result is ignored, the field keeps 3000000000 and its name, and OK remains enabled. I prefer leaving the previous subject over clearing it, since an empty confirmation says nothing about wanting to remove it.

The date has the same kind of one-sided guard. InitData ticks the box when dateCoord is later than MinDate and then assigns it to Value, with no look at MaxDate. For DateTime.MaxValue the box is ticked and the assignment throws ArgumentOutOfRangeException, so the dialog never gets as far as being shown. I make the test two-sided: later than MinDate and not later than MaxDate. Anything else is shown as unset, with today in the picker, as already happens on the low side.

This has a consequence worth stating. DateCoord returns DateTime.MinValue when the box is unticked, so an approval with such a far date comes back without one if the user saves without ticking the box. I considered remembering the incoming date and returning it while the picker is untouched. That would hand back a date the user never saw, and the low side already treats unsupported dates as unset, so I keep one rule for both ends and say so in the property comment.

While I am on the date, the order of the two assignments also needs to change. InitData sets Checked first and Value second. Once the picker's window handle exists, assigning a new Value ticks the check box again, so an unset date would turn into today. Callers create the dialog and fill it straight away, so this probably does not bite them now, but filling a form that is already on screen would. Assigning Value first and Checked last gives the right state in both situations.

The OK button itself is created enabled and only InitData corrects that. Since the rule is that OK needs a subject, the button should start out disabled and be enabled by ShowSubject. Both places that open this dialog to create or change an approval call InitData, so they see no difference; it only closes the gap for a form shown without being filled.

For ordinary values nothing should move. An id of 42 still goes to the selection dialog as 42, a picked subject still fills the field and enables OK, and a date inside the picker's range still comes back as its date part. The order in which the handler writes text and id does change: it now writes the id first, as InitData already does. I take that order as safe for that reason, though a quick manual check of the control is still worthwhile.

The public surface stays as it is. InitData keeps its three parameters, and SubjectId and DateCoord keep their types, so the calls that create a new approval and the ones that rebuild an existing one compile unchanged. I add comments on the properties because their negative and unset results are part of what a caller has to understand. The link argument plays no role in either failure, so I leave it alone.

Tests should pin the limits rather than the ordinary path. After InitData with -1, OK is disabled and SubjectId is -1. After InitData with DateTime.MaxValue there is no exception and DateCoord is DateTime.MinValue, and the same holds for an unset date once the form has its handle. A date exactly at MaxDate should still be ticked. For the handler, an id of int.MaxValue should be preselected, the next id up should open without preselection, and a negative result should leave both the field and the button untouched.

@@ -1,7 +1,11 @@
 /*
  * Picks the approving subject and an optional approval date. InitData fills both fields, the
  * subject field opens the shared subject selection dialog, and the caller reads SubjectId and
- * DateCoord after OK.
+ * DateCoord after OK. OK is available only while the subject field holds a subject.
+ *
+ * Both inputs are narrower than the values InitData takes: the selection dialog is given int ids
+ * and the date picker has a MinDate and a MaxDate. A value outside those ranges must not keep the
+ * approval from being opened and changed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,44 +25,83 @@
         private Button btnOk;
         private Button btnCancel;
 
+        /// <summary>
+        /// Given to the subject selection dialog when there is no subject it can preselect.
+        /// </summary>
+        private const int NoPreselectedSubject = int.MinValue;
+
         public _frmEditSubjectSoglas()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// link is the approval being changed (null for a new one).
+        /// link is the approval being changed (null for a new one). A negative subjectId means no
+        /// subject yet, and a dateCoord the picker cannot show counts as unset.
         /// </summary>
         public void InitData(long subjectId, DateTime dateCoord, ALLLinkKartaSubject link)
         {
-            ucSubject.ucValue = subjectId;
-            // A negative id means no subject, so the name stays empty and OK stays disabled until
-            // one is picked.
-            ucSubject.ucTextValue = subjectId >= 0 ? itSubjectItem.GetSubjectName(subjectId) : string.Empty;
-            // A date not later than the picker's MinDate counts as unset: the box is unchecked and
-            // today is shown instead.
-            dtpDate.Checked = dateCoord > dtpDate.MinDate;
-            dtpDate.Value = dtpDate.Checked ? dateCoord : DateTime.Today;
-            btnOk.Enabled = subjectId >= 0;
+            // Without a subject the name stays empty and OK stays disabled until one is picked.
+            ShowSubject(subjectId, IsSubject(subjectId) ? itSubjectItem.GetSubjectName(subjectId) : string.Empty);
+            ShowDate(dateCoord);
         }
 
+        /// <summary>
+        /// A negative id means no subject.
+        /// </summary>
+        private static bool IsSubject(long subjectId)
+        {
+            return subjectId >= 0;
+        }
+
+        /// <summary>
+        /// Fills the subject field and keeps OK in step with it.
+        /// </summary>
+        private void ShowSubject(long subjectId, string subjectName)
+        {
+            ucSubject.ucValue = subjectId;
+            ucSubject.ucTextValue = subjectName;
+            btnOk.Enabled = IsSubject(subjectId);
+        }
+
+        /// <summary>
+        /// Fills the date field. A date not later than the picker's MinDate, or later than its
+        /// MaxDate, counts as unset: the box is unchecked and today is shown instead.
+        /// </summary>
+        private void ShowDate(DateTime dateCoord)
+        {
+            bool isSet = dateCoord > dtpDate.MinDate && dateCoord <= dtpDate.MaxDate;
+            // Checked goes last: assigning Value ticks the box again once the picker has its handle.
+            dtpDate.Value = isSet ? dateCoord : DateTime.Today;
+            dtpDate.Checked = isSet;
+        }
+
+        /// <summary>
+        /// The chosen subject. It is negative while there is none, and OK is disabled then.
+        /// </summary>
         public long SubjectId { get { return ucSubject.ucValue; } }
 
         /// <summary>
-        /// When unchecked this returns DateTime.MinValue, which InitData treats as unset.
+        /// When unchecked this returns DateTime.MinValue, which InitData treats as unset. A date the
+        /// picker cannot show is opened unchecked, so it comes back as unset too unless the user
+        /// ticks the box.
         /// </summary>
         public DateTime DateCoord { get { return dtpDate.Checked ? dtpDate.Value.Date : DateTime.MinValue; } }
 
         private void ucSubject_TextSprChangedEvent(object sender, long id, string text)
         {
-            // Convert.ToInt32 throws OverflowException for an id beyond the int range.
-            RegDialogs.SelSubj.SubjId = id >= 0 ? Convert.ToInt32(id) : int.MinValue;
+            // An id beyond the int range cannot be preselected, so the dialog then opens as it does
+            // for no subject. Another subject can still be picked there.
+            bool canPreselect = IsSubject(id) && id <= int.MaxValue;
+            RegDialogs.SelSubj.SubjId = canPreselect ? Convert.ToInt32(id) : NoPreselectedSubject;
             RegDialogs.SelSubj.SubjType = 7;
             if (RegDialogs.SelSubj.ShowDialog() == DialogResult.OK)
             {
-                ucSubject.ucTextValue = RegDialogs.SelSubj.SubjDesc;
-                ucSubject.ucValue = RegDialogs.SelSubj.SubjId;
-                btnOk.Enabled = true;
+                // A negative id here means that nothing was picked, for example when the value set
+                // above is still there. The field then keeps the subject it had.
+                long pickedId = RegDialogs.SelSubj.SubjId;
+                if (IsSubject(pickedId))
+                    ShowSubject(pickedId, RegDialogs.SelSubj.SubjDesc);
             }
         }
 
@@ -102,6 +145,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(366, 76);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 25);
